Expanding an expression with the `static` specifier always puts private and internal static members behind a separate "Non-Public members" group. Someone who watches a class mainly for its private statics has to open that extra node each time, and cannot see all the static state side by side.

Please let users ask for a single list by adding a `flat` specifier, as in `obj, static, flat`. The private and internal static members should then appear directly after the public and protected ones, with no group. Expressions without `flat` must expand exactly as they do today.

Today a static expansion has two stages. `EvaluateChildren` first adds the members that match `Static | PublicAndProtected`, then asks `Site.HasMembers` whether anything matches `Static | PrivateAndInternal`. If so, it adds a single node from `MakeNonPublicMembersNode`. Nothing in the expression can influence that second stage, so the non-public statics are always one level further down. That is a sensible default, but a nuisance when the private statics are the thing being watched.

The expression text already carries options of this kind. `IsFormatSupported` asks `EvaluationFormatSpecifiersService.IsSpecifierPresent` for `static`, and the comment there says that `obj, static, hidden` matches as well, so several specifiers can sit on one expression. A further word fits that scheme: `obj, static, flat` still contains `static`, so it satisfies the same test, and the factory creates this provider when that test succeeds. No new routing is needed for it.

I considered reusing `hidden` for this, but the combination of `static` and `hidden` is already taken: the factory tests that non-public static case first, so such an expression would not reach this code. I also considered dropping the group whenever there are no public statics to show. That would change what people see now without their asking, and it would not help a class that has both kinds. An explicit word leaves the default alone and works for every class.

For the flat case I make a second call to `Site.EvaluateMembersOrArrayElements` with `Static | PrivateAndInternal`, rather than one call with all the attributes merged. How the site orders or filters a merged set is something I would have to check, while two calls guarantee that public and protected members come first. The second call uses the same `expressionToEvaluate` and `value` as the first, so the parent is not evaluated again. I keep it inside the existing `HasMembers` condition, so a class without non-public statics causes no additional member listing.

Take a class with one public static `count` and one private static `cache`. For `Foo, static` the present lines give `count` followed by the group node, and the new lines give the same, because the flat test is false and the `else` branch adds the group. For `Foo, static, flat` the present lines take no notice of the last word and still add the group. With the new lines the result is `count` followed by `cache`. If `cache` did not exist, both expressions would give only `count`.

The flat test has to look at `expression`, not `expressionToEvaluate`, since the header says the bare expression is what gets evaluated again and the specifiers are no longer in it. One assumption needs checking: the specifier service has to strip `flat` as it strips `static` and `hidden`. If it works from a fixed list of known words, `flat` must be added there too, otherwise the evaluator would receive it as part of the expression. `flat` has no effect without `static`, because `IsFormatSupported` still looks only for `static`. With `obj, static, hidden, flat` the non-public static case should win as before, and there is no group to flatten in that view.

The header comment describes the group as the only outcome for private and internal statics, so it has to mention the flat form. The comment above the `HasMembers` condition speaks only of the group and needs widening too, as the condition now guards both forms.

Tests should pin down four things. `static` alone still yields the group as the last result when non-public statics exist. `static, flat` yields the non-public members after the public ones and no group. `static, flat` on a class with no non-public statics yields only the public and protected ones and asks for no second listing. Finally, the expression handed to the site in the flat case contains neither specifier, which also settles the assumption about the service.

@@ -2,7 +2,9 @@
  * Expands the "Static members" group that SmartEvaluationProvider adds. The "static" specifier
  * routes the expression here, and the bare expression is evaluated again. Its public and protected
  * static members are listed, and a further "Non-Public members" group is added when private or
- * internal static members exist.
+ * internal static members exist. When the "flat" specifier is given as well ("obj, static, flat"),
+ * the private and internal static members are listed directly after the public and protected ones,
+ * and the group is left out.
  */
 using System.Collections.Generic;
 using Veldevik.Scripter.Debugger.ExpressionEvaluation;
@@ -13,6 +15,10 @@
     internal class StaticMembersProvider : EvaluationProvider
     {
         private const string FormatSpecifier = "static";
+
+        // Typed by the user in addition to "static". It has no effect on its own, because the
+        // expression is routed here by "static" only.
+        private const string FlatListSpecifier = "flat";
 
         public StaticMembersProvider(IEvaluationProviderSite site)
             : base(site)
@@ -31,6 +37,12 @@
             return EvaluationFormatSpecifiersService.IsSpecifierPresent(expression, FormatSpecifier);
         }
 
+        private static bool IsFlatListRequested(string expression)
+        {
+            // Needs the expression as it was entered, before its specifiers are removed.
+            return EvaluationFormatSpecifiersService.IsSpecifierPresent(expression, FlatListSpecifier);
+        }
+
         public override IEnumerable<EvaluationResult> EvaluateChildren(string expression)
         {
             var expressionToEvaluate = EvaluationFormatSpecifiersService.RemoveAllSpecifiers(expression);
@@ -46,10 +58,20 @@
             results.AddRange(Site.EvaluateMembersOrArrayElements(expressionToEvaluate, value,
                 EvaluatedMemberAttributes.Static | EvaluatedMemberAttributes.PublicAndProtected));
 
-            // The group is added only when non-public static members exist.
+            // Non-public static members are shown in their own group, or inline for a flat list.
+            // Nothing is added when there are none.
             if (Site.HasMembers(value, EvaluatedMemberAttributes.Static | EvaluatedMemberAttributes.PrivateAndInternal))
             {
-                results.Add(MakeNonPublicMembersNode(expression));
+                if (IsFlatListRequested(expression))
+                {
+                    // A separate call keeps the public and protected members first.
+                    results.AddRange(Site.EvaluateMembersOrArrayElements(expressionToEvaluate, value,
+                        EvaluatedMemberAttributes.Static | EvaluatedMemberAttributes.PrivateAndInternal));
+                }
+                else
+                {
+                    results.Add(MakeNonPublicMembersNode(expression));
+                }
             }
 
             return results;
